The item supplier count and list endpoints bury their choice of query inside the request handling, so the local variant that inherits from them cannot supply its own supplier data without copying the whole endpoint. The list call also reads the configured product code and never uses it, so a missing product setting fails a download that does not depend on it.

Let a subclass replace only the data read for each endpoint, and stop the list from needing the product code. Query choice, endpoint signatures, log markers and response contents should otherwise stay as they are.

Each of the two endpoints does two jobs at once. One is handling the request: checking it, writing the begin and end markers, and turning exceptions into a failure envelope. The other is deciding which data layer query answers it. In GetCount the decision is a chain of five product code comparisons, and in GetList it is a test for MsNetProductType.Tris. Both sit in the middle of the try block, with the data layer object created right beside them.

That matters because this class is a base class as well as an endpoint. ItemSupLocal inherits from ItemSupRemote, and RemoteCommonBLL creates an ItemSupRemote directly and calls GetList(req) and GetCount(req) on it. Neither public method is virtual, so a subclass that needs different supplier data can only hide the method and repeat everything around the query. The part that differs is one assignment to resp, and that is the part I want to make replaceable.

There is a second problem in GetList. It assigns productCode from SystemSetConfigHelper.Current.SystemSetModel.Product.Code and then never looks at it, because the branch below tests only productType. The read is still not harmless: if SystemSetModel or Product is null, it throws before any query runs. The handler then turns that into a failure, so the list fails over a setting that has no say in the result.

I give each endpoint one protected virtual step that takes the request and returns the filled ReturnModel. QuerySupCount returns ReturnModel<string>, and QuerySupList returns ReturnModel<List<ItemSup>>. The endpoints assign the outcome to resp exactly where the old branches did, so whatever follows keeps working on the same variable. Creating the data layer object moves into the steps, which means a subclass that overrides one never constructs an object it has no use for.

Making GetCount and GetList themselves virtual looks simpler, but it solves the wrong half. An override would still have to rebuild the request handling around its query, and any slip there would make the local endpoint answer differently from the remote one. I would rather keep the handling in one place and open only the read. Since the public methods keep their names, parameters and Stream return type, RemoteCommonBLL needs no change.

I also consider a single selector shared by both endpoints, since two different criteria in one class look odd. I decide against it. The count goes by product code and the list by network product type, and nothing in these lines says that the two always agree. Unifying them could send some sites to a different query, which is a change of results that nobody asks for. Each step therefore keeps its own criterion, and the header comment says which is which.

The five product codes move into a static read-only HashSet<string> named DwtProductCodes, after the GetForDwtCount query they select. The set compares strings ordinally by default, as the == operator does, so membership gives the same answer as the chain. A null code matches none of the comparisons today, and Contains(null) on this set also returns false, so that case still reaches GetCount on the data layer. The set is private, because a subclass with other needs should override the step and not edit a shared list.

Take a count request with branch_no "01" on a site whose product code is "19". Today the third comparison matches and the call is dal.GetForDwtCount("01"). With the new step, DwtProductCodes contains "19" and the same call is made with the same argument. With product code "5", none of the comparisons match today and the call is dal.GetCount("01"); the set does not contain "5", so the step makes that call too.

Now take a list request on a site where Product is null and the network product type is Tris. Today the unused read throws a NullReferenceException, GetMsNetProductType is never reached, and the caller gets a failure envelope. With the new step nothing touches Product, the type test is true, and dal.GetTrisList(req) runs. This is the one difference a caller can notice. It still has to be checked whether GetMsNetProductType or the data layer reads the same setting internally; if so, the failure would merely come from there instead.

Exceptions keep their route. The steps are called inside the existing try blocks, so anything thrown by a query, or by an override, reaches the same handler. In GetList the MethodBase.GetCurrentMethod() call stays in the endpoint's own catch, so the reported method name is still GetList and not the name of the step. For that reason I put no try block in the steps. An override can simply throw and trust the endpoint to build the envelope.

The steps receive the whole request, not just the fields the default queries use. For the count the default needs only branch_no, but an override may want more, and widening a protected signature later would break subclasses. For the list, both existing queries already take the full request. The list override does not have to think about ExtInfo either, because the endpoint still fills it from the last row after the step returns. The header comment credits the query choice to the endpoints, so it has to be reworded, and the comments about the choices belong beside the code that now makes them.

Tests should pin down both halves. A small subclass that overrides QuerySupList with rows whose item_no values are "A", "B" and "C" should come back through GetList with ExtInfo equal to "C", and an override that throws should yield the failure envelope. A similar subclass should show that GetCount returns what its count step supplies. For the default steps, a count check for each of the five codes and one other code guards the set against a mistyped entry, and a list request with no product configured guards against the stray read returning.

@@ -1,7 +1,9 @@
 /*
  * Provides two signature-checked endpoints that read item supplier data from the data layer and
- * return the serialized result as a stream. GetCount chooses its query from the configured product
- * code, while GetList chooses from the network product type that CommonFun reports. Both write
+ * return the serialized result as a stream. The endpoints own the request handling and leave the
+ * data read to one overridable step each, so a subclass can supply other data without repeating
+ * the rest. QuerySupCount chooses its query from the configured product code, while QuerySupList
+ * chooses from the network product type that CommonFun reports. Both endpoints write
  * begin and end markers to the PDA log. Both turn any exception into a failure envelope through
  * ResultException.
  */
@@ -23,6 +25,12 @@
 {
     public class ItemSupRemote : BaseBLL
     {
+        // The same five product codes as the stock endpoint select GetForDwtCount.
+        private static readonly HashSet<string> DwtProductCodes = new HashSet<string>
+        {
+            "18", "4", "19", "21", "29"
+        };
+
         public  Stream GetCount(ItemSupCountRequest req)
         {
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA: ItemSupRemote GetCount:", "ItemSupRemote GetCount begin:");
@@ -40,19 +48,7 @@
                     return Result(resp);
                 }      
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCount:", "ItemSupRemote GetCount begin1:");
-                var dal = new JalvaRen.Middleware.Data.PDA.ItemSup();
-                var productCode = SystemSetConfigHelper.Current.SystemSetModel.Product.Code;
-                // The same five product codes as the stock endpoint select GetForDwtCount, and any
-                // other code uses GetCount. Both queries are keyed only by branch_no, so the rest
-                // of the request matters only to the signature check.
-                if (productCode == "18" || productCode == "4" || productCode == "19" || productCode == "21" || productCode == "29")
-                {
-                    resp = dal.GetForDwtCount(req.branch_no);
-                }
-                else
-                {
-                    resp = dal.GetCount(req.branch_no);
-                }
+                resp = QuerySupCount(req);
               
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCount:", "ItemSupRemote GetCount end:");
                 return Result(resp);
@@ -62,6 +58,23 @@
                 this.ResultException<string>(ref resp, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 return Result(resp);
             }
+        }
+
+        /// <summary>
+        /// Reads the supplier count for GetCount. A subclass overrides this to count other data.
+        /// Exceptions are left to GetCount, which turns them into a failure envelope.
+        /// </summary>
+        protected virtual ReturnModel<string> QuerySupCount(ItemSupCountRequest req)
+        {
+            var dal = new JalvaRen.Middleware.Data.PDA.ItemSup();
+            var productCode = SystemSetConfigHelper.Current.SystemSetModel.Product.Code;
+            // Both queries are keyed only by branch_no, so the rest of the request is not used
+            // here.
+            if (DwtProductCodes.Contains(productCode))
+            {
+                return dal.GetForDwtCount(req.branch_no);
+            }
+            return dal.GetCount(req.branch_no);
         }
 
         public Stream GetList(ItemSupRequest req)
@@ -77,20 +90,7 @@
                     return Result(resp);
                 }
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:ItemSupRemote GetList:", " ItemSupRemote GetList begin1:");
-                var dal = new JalvaRen.Middleware.Data.PDA.ItemSup();
-                var productCode = SystemSetConfigHelper.Current.SystemSetModel.Product.Code;
-                //20181120新增 判定当前网点登陆的是什么系统*
-                var productType = CommonFun.GetMsNetProductType();
-                // Only the Tris product type uses GetTrisList, and any other value uses GetList.
-                // Both receive the whole request.
-                if (productType == MsNetProductType.Tris)
-                {
-                    resp = dal.GetTrisList(req);
-                }
-                else
-                {
-                    resp = dal.GetList(req);
-                }
+                resp = QuerySupList(req);
                 // ExtInfo carries the item_no of the last row returned, so for rows A, B, C it
                 // holds C's item_no. The null-conditionals give null instead of throwing when
                 // resp, its Data or the last row is null, and LastOrDefault gives null for an
@@ -108,5 +108,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the supplier rows for GetList. A subclass overrides this to list other data.
+        /// GetList fills ExtInfo from the returned rows and handles any exception.
+        /// </summary>
+        protected virtual ReturnModel<List<ItemSup>> QuerySupList(ItemSupRequest req)
+        {
+            var dal = new JalvaRen.Middleware.Data.PDA.ItemSup();
+            //20181120新增 判定当前网点登陆的是什么系统*
+            var productType = CommonFun.GetMsNetProductType();
+            // Only the Tris product type uses GetTrisList, and any other value uses GetList.
+            // Both receive the whole request.
+            if (productType == MsNetProductType.Tris)
+            {
+                return dal.GetTrisList(req);
+            }
+            return dal.GetList(req);
+        }
     }
 }
